The check behind the Mekko chart-shape selection menu is hard to read. One yes-or-no answer is spread over a run of negated conditions with early exits, the positive result sits after the catch block, and the same shape range is fetched from the selection again for every test. The menu's icon and label methods likewise wrap a single value in a full block. Please make the check state plainly when the menu is enabled, and let the one-value methods read as the values they are. Results, error logging and public method names must stay the same.

MekkoSelectChartShapesMenuEnabled answers one question: is the current selection a single Mekko chart shape that carries alternative text? Today the answer has to be assembled by the reader. There are five separate tests, each written as the reason to say no, and each has its own return false. The yes is a lone return true placed after the catch block, far from the conditions that justify it. Nothing is wrong with the result. The trouble is that the rule is stated as a rule only in the comment at the top of the file, never in the statements that apply it.

The negated form makes that worse. To learn that the shape count must be one, I read that a count other than one returns false and turn it round in my head, then do the same for the name and for the alternative text. The layout is uneven as well: the first three tests have bare returns and the last two have braces, which suggests a difference that does not exist. A positive conjunction says the same thing in the direction people ask it.

The second awkwardness is currentSelection.ShapeRange. The selection is dynamic, so each mention is a member lookup made at run time on whatever the user picked. For a selection that passes everything, the present lines fetch ShapeRange four times: for the null test, for Count, for Name and for AlternativeText. All four mean the same thing, and only repetition tells the reader so. One local named shapeRange, filled once, makes that explicit and lets the later conditions be short.

So I want the method to fetch the shape range once, using the null-conditional operator on the selection, and return a single chain of conditions joined with &&. The order stays as it is now: null first, then Count, then Name, then AlternativeText. Because && stops at the first false operand, a later property is still not touched once an earlier condition has failed. That matters here, since asking for a shared name or text on a range of several shapes is something I would rather not start doing.

Take a selection of two shapes. Under the present lines the selection and its ShapeRange are not null, Count is 2, the test 2 != 1 is true, and the method returns false before it looks at a name. Under the new lines shapeRange is not null, 2 == 1 is false, the chain stops there, and the method returns false. The name is not read in either case, and nothing is logged in either case.

Now take one shape called Rectangle 1 while ChartShapeName holds some other text. At present Count passes because 1 != 1 is false, then the name test finds a mismatch and returns false. In the chain, 1 == 1 is true, the equality on Name is false, and the result is false without reading AlternativeText. If the name does match and the last condition holds too, the present code runs past the catch to return true, and the chain itself evaluates to true.

A null selection needs its own look, because that is where the two separate null tests fold together. Today currentSelection == null returns false at once. With the null-conditional access, shapeRange becomes null without any member being looked up, shapeRange != null is false, and the answer is false again. No exception is raised on that path before or after, so the log stays quiet. A selection whose ShapeRange is itself null ends in the same way.

The other case worth care is a selection type that has no ShapeRange at all, such as a cell range. The comment above the selection says that a missing member throws at run time and is handled by the catch. That must stay true. The null-conditional operator only guards against null; it does not swallow a failed lookup on a real object. So the exception still arises inside the try, LogHelper.Error still receives it, and the catch still returns false.

I considered converting the range to the typed Excel interop interface so that Count, Name and AlternativeText would be checked by the compiler. It is tempting, but it adds a conversion that can fail in its own way, and the name comparison would then depend on the declared type of ChartShapeName, which I would have to check first. Staying with dynamic keeps the comparisons resolved exactly as they are resolved now. This work is about how the rule reads, not about how it binds.

I also considered pattern matching on the selection and swapping the alternative text comparison for a framework helper. Either could alter an outcome in a corner: the first would probably turn the logged failure for a cell range into a silent false, and the second would treat a null text differently from the present comparison. I therefore keep the comparison against the same literal and merely flip its direction. Each condition is the exact complement of the test it replaces.

With dynamic operands the whole chain is itself dynamic, and it is converted to bool at the return. Every operand is a comparison that yields a bool at run time, so that conversion is safe, and it happens inside the try in any case. Since both the try and the catch now return, the trailing return true can no longer be reached and has to go; leaving it would draw a compiler warning and mislead the reader.

The same wordiness shows in the icon and label methods. MekkoSelectChartShapesMenuIconPath returns a fixed file name, and the five name methods each return one entry from Translations, yet each takes a braced block to do it. An expression body suits them: the method is the value. I keep them as methods instead of turning them into properties, because the menu code probably binds to them as methods, and their names, return types and empty parameter lists must not move. The translation is still looked up on each call, so a change of language behaves as it does today.

A few comments have to follow the code. The summary on the enabled check speaks of each check returning false as soon as it fails, which no longer describes a single expression, so it should say that conditions are tested in order and the first failure disables the menu. The remarks about the count, the name and the alternative text belong beside their own conditions. The remarks inside the icon and refresh methods move above them, since those bodies no longer have room for a comment.

Both pieces of syntax need C# 6 or later, so the project's language version has to be checked before this goes in. The constructor that takes an IPuServiceProvider and an ICustomUiUpdater is not involved. A test should pin down the enabled check for a null selection, a null shape range, counts of 2 and 1, a wrong name, and the fully matching shape, along with a selection lacking ShapeRange, which must give false and log one error. For the labels, comparing each method with its Translations entry is enough.

@@ -31,9 +31,9 @@
     {
         #region Mekko
         /// <summary>
-        /// Each check returns false as soon as it fails, and any exception also yields false. A
-        /// cell range, several shapes, or a selection whose properties can't be read all leave the
-        /// menu disabled.
+        /// The conditions are tested in order and the first one that fails disables the menu; any
+        /// exception also yields false. A cell range, several shapes, or a selection whose
+        /// properties can't be read all leave the menu disabled.
         /// </summary>
         public bool MekkoSelectChartShapesMenuEnabled()
         {
@@ -46,28 +46,17 @@
                 // catch below.
                 dynamic currentSelection = ConstantsExcel.Instance.Application.Selection;
 
-                if (currentSelection == null)
-                    return false;
+                // Null when nothing is selected. A selection type without this member still throws.
+                dynamic shapeRange = currentSelection?.ShapeRange;
 
-                if (currentSelection.ShapeRange == null)
-                    return false;
-
-                // Exactly one shape is required: with two shapes selected, Count is 2 and the item
-                // is disabled.
-                if (currentSelection.ShapeRange.Count != 1)
-                    return false;
-
-                // The shape's name must equal the chart shape name held by MekkoManagerExcel.
-                if (currentSelection.ShapeRange.Name != MekkoManagerExcel.Instance.ChartShapeName)
-                {
-                    return false;
-                }
-
-                // A matching name with empty alternative text still disables the menu.
-                if (currentSelection.ShapeRange.AlternativeText == "")
-                {
-                    return false;
-                }
+                return shapeRange != null
+                    // Exactly one shape is required: with two shapes selected, Count is 2 and the
+                    // item is disabled.
+                    && shapeRange.Count == 1
+                    // The shape's name must equal the chart shape name held by MekkoManagerExcel.
+                    && shapeRange.Name == MekkoManagerExcel.Instance.ChartShapeName
+                    // A matching name with empty alternative text still disables the menu.
+                    && shapeRange.AlternativeText != "";
             }
 
             catch(Exception ex)
@@ -77,21 +66,16 @@
                 // into the menu host.
                 return false;
             }
-            return true;
         }
 
         #endregion Mekko
         #region MekkoSelectChartShapesMenu
+        // This is a bare image file name, not a full path.
         public string MekkoSelectChartShapesMenuIconPath()
-        {
-            // This is a bare image file name, not a full path.
-            return "selection_pane_101x115.png";
-        }
+            => "selection_pane_101x115.png";
 
         public string MekkoSelectChartShapesDataName()
-        {
-            return Translations.DATA;
-        }
+            => Translations.DATA;
 
         /// <summary>
         /// Every action method below uses the same pattern: check the license, then call
@@ -119,9 +103,7 @@
         }
 
         public string MekkoSelectChartShapesDataLabelsName()
-        {
-            return Translations.DATA_LABELS;
-        }
+            => Translations.DATA_LABELS;
 
         public void MekkoSelectChartShapesDataLabels()
         {
@@ -143,9 +125,7 @@
         }
 
         public string MekkoSelectChartShapesCategoriesName()
-        {
-            return Translations.CATEGORIES;
-        }
+            => Translations.CATEGORIES;
 
         public void MekkoSelectChartShapesCategories()
         {
@@ -167,9 +147,7 @@
         }
 
         public string MekkoSelectChartShapesLegendName()
-        {
-            return Translations.LEGEND;
-        }
+            => Translations.LEGEND;
 
         public void MekkoSelectChartShapesLegend()
         {
@@ -191,12 +169,10 @@
             }
         }
 
+        // Only the label for the refresh item is supplied here, taken from the translation
+        // resources like the other names.
         public string MekkoSelectChartShapesRefreshName()
-        {
-            // Only the label for the refresh item is supplied here, taken from the translation
-            // resources like the other names.
-            return Translations.REFRESH_MEKKOS;
-        }
+            => Translations.REFRESH_MEKKOS;
 
         #endregion MekkoSelectChartShapesMenu
     }
